The rule for how a SubIndex parameter's UI helper starts out, bound to its owner and with no containing output names, is written separately for a new parameter and for a clone. If one changes without the other, clones quietly start out different from fresh parameters. Please state that starting state in one place, with no change in behaviour for callers.

The constructor and CloneCore each build a FEUIParameterImpl, and each passes it an owner and Enumerable.Empty<string>(). The only real difference is the owner: this in the constructor, clone in CloneCore. The rule that a SubIndex parameter begins with no containing output names is therefore written twice in code and again in two comments with different wording. Nothing is broken today, because the two expressions agree. The weakness is that nothing keeps them in agreement: someone who gives the constructor a different starting list of names can easily overlook the clone path.

I want one private instance method, AttachNewImpl, that assigns _impl a helper bound to this. The constructor calls it on itself and CloneCore calls it on the clone. Making it an instance method means the owner and the object holding the field are always the same one, so a clone cannot accidentally be given a helper bound to the original. A static factory taking an owner would remove the repeated argument but would still leave each caller to pair owner and field correctly. Having CloneCore start from new FESubIndexUIParam() is also tempting, but it would bypass base.CloneCore(), which probably carries the value and other inherited state across, so I leave that call alone.

Two cases show that results hold. For new FESubIndexUIParam(), the present constructor creates a helper with the new object as owner and an empty name sequence, then sets Name to "SubIndex" and Description to "". With the method in place the same helper is created at the same point, before Name and Description are set. For a parameter p that has been bound to an FE at offset 3, cloning today yields a clone c whose _impl is a new FEUIParameterImpl(c, empty), while p keeps its own helper and its binding. Calling the method on c produces the same pairing and leaves p's field untouched.

The field still cannot be readonly. Its comment gives CloneCore's swap as the reason, but the assignment moves into the shared method, which is not a constructor, so the comment has to say that instead. The description of the helper's starting state belongs on the new method, and the summary on CloneCore only needs to explain why a clone must have its own helper. The parameterless constructor keeps its signature, which matters because FEBase creates the parameter that way, and the method is private and non-virtual, so calling it during construction carries no override risk.

A test should pin down the clone side, since that is where a mistake would be hardest to notice. It should bind a parameter to an FE, create a buffered value, clone it, and check that the clone's ContainingOutputNames is empty and its BufferedValue is null. It should also check that creating or releasing a buffer on the clone leaves the original's buffer and FE as they were. A freshly constructed parameter should show the same empty names and null buffer, which states directly that both routes begin alike.

@@ -14,7 +14,8 @@
     public sealed class FESubIndexUIParam : FENumericType<byte>, IFEUIParameter
     {
         /// <summary>
-        /// Not readonly because CloneCore swaps in a helper bound to the clone.
+        /// Always bound to this object. Not readonly because AttachNewImpl assigns it, both for a
+        /// new object and for a clone.
         /// </summary>
         private FEUIParameterImpl _impl;
 
@@ -22,11 +23,21 @@
         public FESubIndexUIParam()
             : base(0, 0, 0, 255, 8)
         {
-            // Starts with no containing output names; outputs and FE are attached later through
-            // the Internal… setters.
-            _impl = new FEUIParameterImpl(this, Enumerable.Empty<string>());
+            AttachNewImpl();
             Name = "SubIndex";
             Description = "";
+        }
+
+
+        /// <summary>
+        /// Gives this object a new helper bound to itself. The helper starts with no containing
+        /// output names, outputs or buffer; outputs and FE are attached later through the
+        /// Internal… setters. The constructor and CloneCore both use this method, so that a new
+        /// parameter and a clone start with the same helper state.
+        /// </summary>
+        private void AttachNewImpl()
+        {
+            _impl = new FEUIParameterImpl(this, Enumerable.Empty<string>());
         }
 
 
@@ -114,13 +125,13 @@
 
 
         /// <summary>
-        /// Gives the clone its own helper bound to the clone so buffering and FE binding don't run
-        /// through the original; the new helper starts with no output names, outputs or buffer.
+        /// Gives the clone its own helper so buffering and FE binding don't run through the
+        /// original; see AttachNewImpl for the state that helper starts in.
         /// </summary>
         protected override object CloneCore()
         {
             var clone = (FESubIndexUIParam)base.CloneCore();
-            clone._impl=new FEUIParameterImpl(clone, Enumerable.Empty<string>());
+            clone.AttachNewImpl();
             return clone;
         }
 
